The elevation chart only ever tells the user about a single point. Someone planning a tour wants to know how long a stretch is and how much climbing and descending it holds, and today has to work that out from single readings, which misses every dip in between. Dragging with the left button should mark a stretch and show its distance, ascent and descent, in the units already used. The stretch should stay until the next left press or new profile data. A drag that leaves the plot should follow along to its edge. Plain hovering and clicking should still mark a point.

The pointer handlers have no notion of a gesture. OnPointerMoved and OnPointerPressed both pass the current position to UpdateMarkerFromPointer, and the press additionally sets e.Handled. Nothing records where a button went down, so pressing at one place and dragging to another ends in the same state as simply hovering over the second place. That leaves a natural gesture on a profile chart without any meaning.

The missing information cannot be recovered properly by hand. Take four points at 0, 1, 2 and 3 km with elevations 100, 150, 130 and 180 m. Reading the first and the last gives a difference of 80 m. The real stretch climbs 50, drops 20 and climbs 50 again, so it holds 100 m of ascent and 20 m of descent. Under the present lines, dragging from the first to the last point only moves the marker. Under the new ones it also shades the stretch and prints 3.00 for the distance, 100 up and 20 down, each with its unit.

I keep the state as two indices, _messStart and _messEnde, plus a flag _messungAktiv that is true only while the button is held. Indices suit the job better than pixel positions or distances: the marker already works with an index, a resize does not disturb them, and the sum has to walk the points between them anyway. I do not add public properties for the range, because no caller needs to set or read it yet, and private fields leave that open.

UpdateMarkerFromPointer stays the only place that turns a position into a point. When a press arrives it runs first, exactly as now, and MessungBeginnen then takes MarkerIndex as the start, provided the marker is visible. A second nearest-point search for the measurement could drift from the first, and then the shaded end and the marker would disagree. Reading the index back after the call avoids that.

Only a press whose update kind is the left button starts or clears a stretch. Looking merely at whether the left button is down would be wrong here: pressing the right button in the middle of a drag would also satisfy that and restart the measurement. A left press in the dark margin finds no visible marker, so it discards the old stretch and starts none, which gives the user a simple way to get rid of it.

A drag often overshoots the plot, especially when the user wants everything up to the finish. If the raw position went on to UpdateMarkerFromPointer, the marker would vanish in the margin and the end would stick at whatever point the last inside move happened to hit. MessungFortsetzen therefore clamps the position into the plot rectangle first. Rect.Contains in Avalonia includes the right and bottom edges, so a clamped position still counts as inside. The consequence is that MarkerIndex keeps following the pointer to the edge while the button is held, and the task says as much.

The control has to keep receiving moves outside its bounds for that to work, so it captures the pointer when a measurement begins. OnPointerExited does not hide the marker while a drag is running. On release the final position is applied once more, the flag drops, and the marker is hidden if the pointer ended outside the plot, as it would be for an ordinary move there. If capture is taken away without a release, OnPointerCaptureLost ends the drag and keeps the stretch reached so far.

A plain click must not leave clutter behind. Start and end are the same index right after the press, and the drawing code asks for two different indices before it shows anything. A click therefore still only marks a point, apart from clearing an earlier stretch. Both indices must also lie inside the current list before Render uses them, so a list that has become shorter cannot cause an index error.

Indices lose their meaning when the data changes, even if they still fit the new list. OnPropertyChanged drops the measurement when Profile is replaced. For notifications from the view model I am more selective: OnProfilePropertyChanged fires for any property, and one of them might follow the marker through a binding, which would wipe the measurement during the very drag that creates it. So only Points, or an empty property name, which by convention means that everything changed, discards it. The unconditional redraw stays where it is. If Points is a collection altered in place without such a notification, the indices survive and are only checked against the count.

HoehenSumme walks the points in list order from the lower to the higher index and adds positive and negative steps separately. Dragging from right to left swaps the indices before the walk, so climbing stays climbing in the order the points are stored. The rectangle and the distance use the smaller x position and absolute differences, because nothing in these lines guarantees that distance grows along the list. The sum is the plain sum of steps; smoothing would need a threshold, and that is a separate decision.

The shading goes in ahead of the curve so that the line stays crisp on top of a translucent fill. The text sits in the frame below the axis labels, centred under the stretch and clamped sideways to the plot. I considered a bubble inside the plot like the one the marker has, but it would cover parts of the curve and compete with the marker's own bubble for the same space. The strip under the labels is free and keeps the figures still while the pointer moves on.

Distance and elevation figures go through Einheiten.DistanzWert and Einheiten.HoeheWert and carry UnitX and UnitY, so they use the same units as the axes. Passing a sum to HoeheWert is right as long as the conversion is a pure factor, which is probably the case for metres and feet, but it is worth a glance. Summing first and converting once also avoids adding up rounded steps.

The rest of the program should not notice. InspectorWindow looks the chart up by name, and MainWindow creates one with a Profile, a Width and a Height. Neither has to set anything new, and a control that never receives a left press has no stretch to draw. The remark above HitTest claims that moves in the margin hide the marker, which no longer holds during a drag, so I correct it together with the description at the top.

Tests should pin the four-point example in both drag directions, expecting the same 3.00, 100 and 20. Further cases are a click without movement, which shows no stretch; a drag released beyond the right edge, which ends on the last point and hides the marker; a right press during a left drag, which leaves the start alone; and a replaced Profile, which clears everything. A notification for a property other than Points should leave the stretch in place.

@@ -6,7 +6,8 @@
  * maps back to the point drawn under it. The chosen point goes into MarkerIndex. MarkerIndex,
  * Profile and WatermarkText are all registered to trigger a redraw. The _hoverSichtbar flag
  * decides whether the marker is drawn at all, and changes raised by the view model itself also
- * force a redraw.
+ * force a redraw. Dragging with the left button marks a stretch between two points; Render shades
+ * it and writes its distance, ascent and descent below the axis labels.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,16 @@
         internal static string UnitX => DorsaTia.Core.Helpers.Einheiten.DistanzEinheit;
         internal static string UnitY => DorsaTia.Core.Helpers.Einheiten.HoehenEinheit;
 
+        private static readonly IBrush MessFlaeche = Brush.Parse("#402080FF");
+
+        // Indices into Profile.Points where the measured stretch starts and ends, in the order they
+        // were dragged. Both are -1 while nothing is measured.
+        private int _messStart = -1;
+        private int _messEnde = -1;
+
+        // True only while the left button is held during a measurement.
+        private bool _messungAktiv;
+
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
@@ -88,6 +99,9 @@
                     _subscribed.PropertyChanged -= OnProfilePropertyChanged;
                 }
 
+                // The measured indices belong to the previous profile's points.
+                MessungVerwerfen();
+
                 _subscribed = change.GetNewValue<ElevationProfileViewModel?>();
 
                 if (_subscribed != null)
@@ -99,9 +113,15 @@
 
         /// <summary>
         /// Any change the view model reports, whatever property it names, redraws the whole chart.
+        /// Only a change of the points, or of everything at once, also discards the measurement.
         /// </summary>
         private void OnProfilePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ElevationProfileViewModel.Points))
+            {
+                MessungVerwerfen();
+            }
+
             InvalidateVisual();
         }
 
@@ -208,6 +228,31 @@
                 var yGrid = Y(value);
                 var y = Math.Max(plot.Y, Math.Min(plot.Bottom - tb.Height, yGrid - tb.Height / 2));
                 context.DrawText(tb, new Point(plot.X - 15 - tb.Width, y));
+            }
+
+            // Messbereich.
+            var von = Math.Min(_messStart, _messEnde);
+            var bis = Math.Max(_messStart, _messEnde);
+            // A press without a drag has equal indices and shows nothing.
+            if (von >= 0 && von < bis && bis < points.Count)
+            {
+                var xVon = X(points[von].DistanceKm);
+                var xBis = X(points[bis].DistanceKm);
+                // Drawn before the curve, so the profile line stays on top of the shading.
+                context.FillRectangle(MessFlaeche, new Rect(Math.Min(xVon, xBis), plot.Y, Math.Abs(xBis - xVon), plot.Height));
+
+                var strecke = Math.Abs(points[bis].DistanceKm - points[von].DistanceKm);
+                var (anstieg, abstieg) = HoehenSumme(profile, von, bis);
+                var messText = string.Format(CultureInfo.CurrentCulture, "{0:0.00} {1}  •  ↑ {2:0} {3}  •  ↓ {4:0} {3}",
+                    Einheiten.DistanzWert(strecke), UnitX,
+                    Einheiten.HoeheWert(anstieg), UnitY,
+                    Einheiten.HoeheWert(abstieg));
+                var messLabel = new FormattedText(messText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 12, Brushes.White);
+
+                // The text sits in the frame below the axis labels, centred under the stretch and
+                // kept inside the plot width.
+                var messX = Math.Max(plot.X, Math.Min(plot.Right - messLabel.Width, (xVon + xBis - messLabel.Width) / 2));
+                context.DrawText(messLabel, new Point(messX, plot.Bottom + 24));
             }
 
             // Profilkurve.
@@ -272,20 +317,35 @@
 
         /// <summary>
         /// Any point within the control's bounds counts as a hit, the dark margin included. Moves
-        /// there still reach UpdateMarkerFromPointer, which hides the marker.
+        /// there still reach UpdateMarkerFromPointer, which hides the marker unless a measurement is
+        /// being dragged.
         /// </summary>
         public bool HitTest(Point point) => new Rect(Bounds.Size).Contains(point);
 
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
-            UpdateMarkerFromPointer(e.GetPosition(this));
+            var position = e.GetPosition(this);
+            if (_messungAktiv)
+            {
+                MessungFortsetzen(position);
+            }
+            else
+            {
+                UpdateMarkerFromPointer(position);
+            }
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
             UpdateMarkerFromPointer(e.GetPosition(this));
+            // The update kind names the button that was just pressed, so a right press during a left
+            // drag does not restart the measurement.
+            if (e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed)
+            {
+                MessungBeginnen(e.Pointer);
+            }
             // Marking the press handled keeps it from bubbling to parent controls.
             e.Handled = true;
         }
@@ -293,7 +353,103 @@
         protected override void OnPointerExited(PointerEventArgs e)
         {
             base.OnPointerExited(e);
+            // During a drag the marker follows the pointer along the plot edge and stays visible.
+            if (_messungAktiv)
+                return;
             HoverAusblenden();
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+            if (!_messungAktiv || e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                return;
+
+            var position = e.GetPosition(this);
+            MessungFortsetzen(position);
+            _messungAktiv = false;
+
+            if (!Zeichenbereich().Contains(position))
+            {
+                HoverAusblenden();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag that was interrupted without a release. The stretch reached so far stays.
+        /// </summary>
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            if (!_messungAktiv)
+                return;
+            _messungAktiv = false;
+            HoverAusblenden();
+        }
+
+        /// <summary>
+        /// Discards the previous stretch and starts a new one at the marked point. A press that
+        /// marked no point, such as one in the dark margin, only discards.
+        /// </summary>
+        private void MessungBeginnen(IPointer pointer)
+        {
+            MessungVerwerfen();
+            if (!_hoverSichtbar)
+                return;
+
+            // Captured, so that moves outside the control still arrive.
+            pointer.Capture(this);
+            _messStart = MarkerIndex;
+            _messEnde = MarkerIndex;
+            _messungAktiv = true;
+        }
+
+        /// <summary>
+        /// Moves the end of the stretch to the point nearest the pointer. Positions outside the plot
+        /// are clamped to its edge, so the first and last points are easy to reach.
+        /// </summary>
+        private void MessungFortsetzen(Point position)
+        {
+            var plot = Zeichenbereich();
+            UpdateMarkerFromPointer(new Point(
+                Math.Max(plot.X, Math.Min(plot.Right, position.X)),
+                Math.Max(plot.Y, Math.Min(plot.Bottom, position.Y))));
+
+            if (_hoverSichtbar && _messEnde != MarkerIndex)
+            {
+                _messEnde = MarkerIndex;
+                InvalidateVisual();
+            }
+        }
+
+        private void MessungVerwerfen()
+        {
+            _messungAktiv = false;
+            if (_messStart < 0)
+                return;
+            _messStart = -1;
+            _messEnde = -1;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Adds up the climbing and falling steps between two indices in list order, both as
+        /// positive metres. For example, 100, 150, 130, 180 gives 100 up and 20 down.
+        /// </summary>
+        private static (double Anstieg, double Abstieg) HoehenSumme(ElevationProfileViewModel profile, int von, int bis)
+        {
+            var points = profile.Points;
+            var anstieg = 0.0;
+            var abstieg = 0.0;
+            for (var i = von + 1; i <= bis; i++)
+            {
+                var schritt = points[i].ElevationM - points[i - 1].ElevationM;
+                if (schritt > 0)
+                    anstieg += schritt;
+                else
+                    abstieg -= schritt;
+            }
+            return (anstieg, abstieg);
         }
 
         private void HoverAusblenden()
